A run is only reported as finished early when exactly one skippable token (starting with "!") is left, or when a continuing token is the very last one. A pattern ending in two or more skippable tokens, or a continuing token followed only by skippable ones, is never reported at the point where it could end. Such runs should be treated like the single-token cases.

After a token matches, `Match` decides whether the run may end. It has two early-end rules. The first fires when the matched token is continuing and `m_nPatternIndex + 1 == Pattern.Length`, meaning it is the last token. The second fires when `Pattern[m_nPatternIndex]` starts with "!" and it is the last token. Both look at one position only. The idea behind them is "nothing required is left", but they only express it when the tail is a single token.

Example one: a pattern of three tokens where the last two start with "!". A non-continuing match on token 0 moves the index to 1. The current code checks `1 == 3` (false), `continous` (false), and then `Pattern[1]` starts with "!" but `1 + 1 != 3`. It returns Matchable, even when `IsCompleted()` is already true. The run can only be reported if later scripts happen to match the optional tokens. Example two: two tokens, where token 0 is continuing and token 1 starts with "!". After token 0 matches, the index stays 0. `0 + 1 != 2` and `Pattern[0]` is not skippable, so it returns Matchable even when the run is complete.

I want both rules to ask the same question: are all tokens from a given position to the end skippable? An empty tail counts as yes. A small private helper that walks `Pattern` from an index answers this. The continuing rule then asks it from `m_nPatternIndex + 1`. The skippable rule asks it from `m_nPatternIndex`. I keep each rule's incomplete result as it is: Matchable for a continuing token, since it can still grow, and Nomatch for the skippable case. That keeps the fix to when a run may end, not what an incomplete run means. Writing the loop inline twice would duplicate it. Adding more `Pattern.Length - 2` style checks would only cover one more token.

Every case handled today comes out the same. When `m_nPatternIndex + 1 == Pattern.Length`, the helper called with `Pattern.Length` sees an empty tail and returns true, matching the old continuing rule. A single final "!" token passes the helper exactly as it passed the old `StartsWith` check. So patterns like PatternSubscript1 still report Match after their first delete. The `m_nPatternIndex == Pattern.Length` branch still comes first, so the helper is never asked about an empty tail in the third rule, because the index is always in range there. If a continuing token itself starts with "!" and the tail after it is skippable, the continuing rule wins, as it does now. The two comments above the rules need new wording, because they currently describe only the single-token case.

A test should use a small subclass whose pattern ends in two "!" tokens. After the first required token matches, it should get Match when `IsCompleted()` is true and Nomatch otherwise. A second case should use a continuing token followed by one "!" token and expect Match or Matchable. The existing single-final-token patterns should return what they return today.

@@ -77,13 +77,13 @@
                     ++m_nPatternIndex;
                 if (m_nPatternIndex == Pattern.Length)
                     return IsCompleted() ? Match() : MatchType.Nomatch;
-                // A continuing final token can keep growing, so an incomplete run stays Matchable
-                // instead of failing.
-                if (continous && (m_nPatternIndex + 1) == Pattern.Length)
+                // A continuing token followed only by skippable tokens, or by none, can keep
+                // growing, so an incomplete run stays Matchable instead of failing.
+                if (continous && OnlySkippableFrom(m_nPatternIndex + 1))
                     return IsCompleted() ? Match() : MatchType.Matchable;
-                // Only a skippable final token is left, so the run may already end here;
+                // Only skippable tokens are left, so the run may already end here;
                 // PatternSubscript1 reports Match after its first delete this way.
-                if (Pattern[m_nPatternIndex].StartsWith("!") && (m_nPatternIndex + 1) == Pattern.Length)
+                if (OnlySkippableFrom(m_nPatternIndex))
                     return IsCompleted() ? Match() : MatchType.Nomatch;
                 return MatchType.Matchable;
             }
@@ -109,6 +109,20 @@
             return MatchType.Match;
         }
 
+        /// <summary>
+        /// Tells whether every token from the given index to the end of the pattern is skippable,
+        /// which also holds when no token is left at all.
+        /// </summary>
+        private bool OnlySkippableFrom(int index)
+        {
+            for (int i = index; i < Pattern.Length; ++i)
+            {
+                if (!Pattern[i].StartsWith("!"))
+                    return false;
+            }
+            return true;
+        }
+
         protected int m_nPatternIndex = 0;
         protected int m_nPosition = 0;
         protected List<string> m_lstDivision = new List<string>();
